Decal export in the category pass is fragile. When a type carries 贴花属性 but lacks a 说明 or URL parameter, or 说明 is not a whole number, the export throws. Decal families whose outline curves sit inside the family instance geometry yield no corner points, so indexing the corners throws. A decal with an empty 说明 or URL also returns from the element handler early, so the element never reaches the shared element set. A degenerate outline still produces a record built on a meaningless normal. Decals that cannot be built should be skipped without disturbing the rest of the export.

The element handler of the category pass does two separate jobs for an element with no facets or points. If the type has a parameter named 贴花属性 and no record exists yet for the owner id, it builds an `applique` record. After that, for every element, it adds the element to `CommonData.m_elementSet` when the element has a category. The decal part sits inline in `OnElementEnd` and assumes a lot about its input. Each failed assumption either throws or leaves the handler early through `return`.

The lookups `dicp["说明"]` and `dicp["URL"]` use the indexer directly. `dicp` is filled only through `CustomExporterContext.ParseProperty`, which is called only when the type has a parameter of that exact name in the identity data group. A type with 贴花属性 but no 说明 therefore probably has no key at all, and the indexer throws `KeyNotFoundException`. The same applies to URL. `Convert.ToInt32` throws on any text that is not an integer. An exception that escapes a custom export context most likely ends the whole export, so one badly set up decal type costs the user the entire run.

The early `return`s are a quieter problem. When 说明 or URL is empty, the code returns out of `OnElementEnd` itself, not just out of the decal step. The block at the end that resolves the element and adds it to `CommonData.m_elementSet` is then never reached. An element with incomplete decal data silently drops out of the shared set, even though its category is valid and nothing else about it is wrong.

Geometry collection has a gap too. The loop walks `element.get_Geometry(options)` and keeps only top-level `Curve` objects. For a family instance, Revit normally wraps the family geometry in a `GeometryInstance`, and the top level holds no curves. `lstxyz` then stays empty and `lstxyz[0]` throws `ArgumentOutOfRangeException`. If only two or three distinct endpoints turn up, `lstxyz[3]` throws in the same way. A null `geomElement` would fail at the `foreach`.

The normal always comes from the 1st, 3rd and 4th distinct endpoints. The existing comment already admits that collinear points give the tiny fallback vector from `FaXiangLiang`. Offsetting the corners by -0.1 times that vector moves them by about 1e-11 in every axis. The resulting record looks valid but has no real orientation.

I want the decal step to become one self-contained attempt that either yields a finished record or yields nothing. I move it into `TryBuildApplique(element, ownerId, dicp, out ap)`, which returns false whenever the data does not support a decal. `OnElementEnd` then adds the record to `CustomExporterContext.listap` only on success and always falls through to the element-set block. This fixes the early-return problem by structure rather than by more careful `return` placement, and it takes a long inline block out of a handler that already does a second, unrelated job.

Inside that method, `TryGetValue` replaces the indexer and `int.TryParse` replaces `Convert.ToInt32`. `Convert.ToInt32(string)` parses with the current culture and integer number style, which is exactly what `int.TryParse(string, out int)` uses. Every 说明 value accepted today is still accepted with the same result. Only the values that used to throw are now rejected quietly.

For geometry I add `CollectCurveEndPoints`, which walks a `GeometryElement` and recurses into each `GeometryInstance` through `GetInstanceGeometry()`. That call returns the curves already transformed into the instance's placement, which is the frame the top-level curves live in. It keeps the deduplication through `IsExist`, so the nine-decimal rounding of endpoints is unchanged. An element whose curves are all at the top level gives the same list in the same order as before. Curves that used to be ignored inside an instance are now appended in traversal order. A null geometry element simply contributes no points. Once collection finishes, fewer than four points means there is no quadrilateral to place, and the method returns false.

For the normal I add `FindDecalNormal`. It still tries the 1st, 3rd and 4th corners first, so any decal that exports correctly today keeps exactly the same normal, because `FaXiangLiang` is still what computes it. If that triple is collinear, it tries (0,1,2), then (0,1,3), then (1,2,3). It checks each triple by the length of (p2 − p1) × (p3 − p1) from the XYZ API against a small tolerance of 1e-9 before handing the triple to `FaXiangLiang`. That function therefore never reaches its fallback branch from this path. If all four triples are collinear, the method returns null and the decal is skipped. I considered searching every triple of all collected points. I reject it because only the first four points become corners, and a normal taken from points outside the written quadrilateral would describe a different shape.

I keep `FaXiangLiang`, `IsExist`, `HasApplique` and `GeometryOption` public and unchanged, since other code may call them. The four repeated blocks that push a corner by -0.1 along the normal become one `OffsetCorner` helper, and two class constants hold the 0.1 offset and the collinearity tolerance. Negating the constant gives the same product as `* (-0.1)`, so the coordinates are bit for bit what they were. Corners are still added in collection order, and the comments on the offset and the normal choice move with the code and now describe the fallback triples. The comment on the fallback in `FaXiangLiang` gains a sentence noting that decal building never passes it a collinear triple.

As a first example, take a decal whose first four distinct endpoints are (0,0,0), (1,0,0), (1,1,0) and (0,1,0). Today the triple (0,2,3) gives (1,1,0) × (0,1,0) = (0,0,1), and the corners become (0,0,-0.1), (1,0,-0.1), (1,1,-0.1) and (0,1,-0.1). Under the new code the first triple passes the check, so the normal and the four corners are identical. Now order the points (0,0,0), (0,1,0), (1,0,0), (2,0,0). The 1st, 3rd and 4th all lie on the x axis. Today the normal is (1e-10, 1e-10, 1e-10) and the corners shift by -1e-11. Under the new code (0,1,2) gives (0,1,0) × (1,0,0) = (0,0,-1). `FaXiangLiang` returns (0,0,-1), and the corners become (0,0,0.1), (0,1,0.1), (1,0,0.1) and (2,0,0.1).

Three behaviours change in ways a caller can notice, and all are intended. First, malformed decals no longer throw; they simply produce no entry in `listap`. Second, family-based decals whose curves sit in instance geometry now produce records where they used to crash. Third, elements with unusable decal data still land in `CommonData.m_elementSet`. A fully collinear outline that used to yield a near-unshifted record now yields none. The comment, length and element-set handling for elements with faces stay as they are.

A test should cover several cases. It should pin a planar rectangle giving the same four corners as before, and a type lacking the 说明 parameter producing no record while the element still reaches the element set. It should check a non-numeric 说明, a decal with curves only inside a `GeometryInstance`, a decal with three distinct endpoints, and the collinear-first-triple ordering above producing the (0,0,-1) normal. Finally, it should confirm that an outline whose four corners all lie on one line produces no record.

@@ -21,6 +21,10 @@
         int m_faceIndex = 0;
         int m_pointIndex = 0;     
         bool m_bCancel = false;
+        //贴花角点沿法向量的偏移距离
+        const double DecalOffset = 0.1;
+        //判断三点共线的叉积长度容差
+        const double DecalCollinearTolerance = 0.000000001;
         #region 构造函数
         public CategoryExport(Document doc,UIApplication ui)
         {
@@ -130,89 +134,17 @@
                 if (flag)
                 {
                     // listap is static on CustomExporterContext, so at most one record per owner
-                    // element id is kept in it.
+                    // element id is kept in it. A decal that cannot be built is skipped; the
+                    // element still goes on to the shared element set below.
                     if (!HasApplique(CustomExporterContext.listap, pNode.IntegerValue))
                     {
-                        //获取几何信息选项
-                        Options options = GeometryOption();                        
-                        GeometryElement geomElement = element.get_Geometry(options);                        
-
-                        applique ap = new applique();
-                        ap.OwnerId = pNode.IntegerValue;
-                        if (!string.IsNullOrEmpty(dicp["说明"]))
-                        {
-                            ap.EleId = Convert.ToInt32(dicp["说明"]);
+                        applique ap = null;
+                        if (TryBuildApplique(element, pNode.IntegerValue, dicp, out ap))
+                        {
+                            // The record is handed to the usx writer by
+                            // CustomExporterContext.ExportToUsx.
+                            CustomExporterContext.listap.Add(ap);
                         }
-                        else
-                        {
-                            return;
-                        }
-
-                        if (!string.IsNullOrEmpty(dicp["URL"]))
-                        {
-                            ap.TexturePath = dicp["URL"];
-                        }
-                        else
-                        {
-                            return;
-                        }                        
-
-                        List<XYZ> lstxyz = new List<XYZ>();
-
-                        //寻找四个不同的点
-                        foreach (GeometryObject geomObj in geomElement)
-                        {
-                            Curve curve = geomObj as Curve;
-                            if (null == curve)
-                            {
-                                continue;
-                            }
-                            if (!IsExist(lstxyz, curve.GetEndPoint(0)))
-                            {
-                                lstxyz.Add(curve.GetEndPoint(0));
-                            }
-                            if (!IsExist(lstxyz, curve.GetEndPoint(1)))
-                            {
-                                lstxyz.Add(curve.GetEndPoint(1));
-                            }
-                        }
-
-                        // The plane normal comes from the 1st, 3rd and 4th distinct endpoints, in
-                        // the order they were collected from the curves. Points that all lie on
-                        // one line give the tiny fallback vector instead.
-                        XYZ xyz = FaXiangLiang(lstxyz[0].X, lstxyz[0].Y, lstxyz[0].Z, lstxyz[2].X, lstxyz[2].Y, lstxyz[2].Z, lstxyz[3].X, lstxyz[3].Y, lstxyz[3].Z);
-
-                        // Each corner is pushed 0.1 against the normal, e.g. corner (1, 2, 3) with
-                        // normal (0, 0, 1) becomes (1, 2, 2.9). The four corners are added in
-                        // collection order.
-                        double x = lstxyz[0].X + xyz.X * (-0.1);
-                        double y = lstxyz[0].Y + xyz.Y * (-0.1);
-                        double z = lstxyz[0].Z + xyz.Z * (-0.1);
-                        XYZ xyz1 = new XYZ(x, y, z);
-                        ap.linepoint.Add(xyz1);
-
-                        double m1 = lstxyz[1].X + xyz.X * (-0.1);
-                        double m2 = lstxyz[1].Y + xyz.Y * (-0.1);
-                        double m3 = lstxyz[1].Z + xyz.Z * (-0.1);
-                        XYZ xyz2 = new XYZ(m1, m2, m3);
-                        ap.linepoint.Add(xyz2);
-
-                        double n1 = lstxyz[2].X + xyz.X * (-0.1);
-                        double n2 = lstxyz[2].Y + xyz.Y * (-0.1);
-                        double n3 = lstxyz[2].Z + xyz.Z * (-0.1);
-
-                        XYZ xyz3 = new XYZ(n1, n2, n3);
-                        ap.linepoint.Add(xyz3);
-
-                        double p1 = lstxyz[3].X + xyz.X * (-0.1);
-                        double p2 = lstxyz[3].Y + xyz.Y * (-0.1);
-                        double p3 = lstxyz[3].Z + xyz.Z * (-0.1);
-                        XYZ xyz4 = new XYZ(p1, p2, p3);
-                        ap.linepoint.Add(xyz4);
-
-                        // The record is handed to the usx writer by
-                        // CustomExporterContext.ExportToUsx.
-                        CustomExporterContext.listap.Add(ap);
                     }
                 }
             }
@@ -317,7 +249,8 @@
             //法向量
             XYZ xyz = null;
             // Zero length means the three points are collinear or coincide. The fallback is not
-            // unit length and carries no real direction.
+            // unit length and carries no real direction. Decal building checks the triple before
+            // calling, so it never receives the fallback.
             if (lar != 0)
             {
                 xyz = new XYZ(A / lar, B / lar, C / lar);
@@ -328,6 +261,35 @@
             }
 
             return xyz;
+        }
+        /// <summary>
+        /// 贴花平面法向量
+        /// </summary>
+        /// <param name="lstxyz">角点集合，至少四个点</param>
+        /// <returns>法向量，四个角点共线时为null</returns>
+        public XYZ FindDecalNormal(List<XYZ> lstxyz)
+        {
+            // The 1st, 3rd and 4th corners are tried first. When they lie on one line the other
+            // triples of the four corners are tried in turn.
+            int[][] triples = new int[][]
+            {
+                new int[] { 0, 2, 3 },
+                new int[] { 0, 1, 2 },
+                new int[] { 0, 1, 3 },
+                new int[] { 1, 2, 3 }
+            };
+            foreach (int[] triple in triples)
+            {
+                XYZ first = lstxyz[triple[0]];
+                XYZ second = lstxyz[triple[1]];
+                XYZ third = lstxyz[triple[2]];
+                XYZ cross = second.Subtract(first).CrossProduct(third.Subtract(first));
+                if (cross.GetLength() > DecalCollinearTolerance)
+                {
+                    return FaXiangLiang(first.X, first.Y, first.Z, second.X, second.Y, second.Z, third.X, third.Y, third.Z);
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 判断点是否存在
@@ -348,6 +310,41 @@
                 }
             }
             return flag;
+        }
+        /// <summary>
+        /// 收集曲线端点
+        /// </summary>
+        /// <param name="geomElement">几何元素</param>
+        /// <param name="lstxyz">不重复的端点集合</param>
+        public void CollectCurveEndPoints(GeometryElement geomElement, List<XYZ> lstxyz)
+        {
+            if (geomElement == null)
+            {
+                return;
+            }
+            foreach (GeometryObject geomObj in geomElement)
+            {
+                GeometryInstance instance = geomObj as GeometryInstance;
+                if (instance != null)
+                {
+                    // Family geometry sits inside an instance; its curves are read already placed.
+                    CollectCurveEndPoints(instance.GetInstanceGeometry(), lstxyz);
+                    continue;
+                }
+                Curve curve = geomObj as Curve;
+                if (null == curve)
+                {
+                    continue;
+                }
+                if (!IsExist(lstxyz, curve.GetEndPoint(0)))
+                {
+                    lstxyz.Add(curve.GetEndPoint(0));
+                }
+                if (!IsExist(lstxyz, curve.GetEndPoint(1)))
+                {
+                    lstxyz.Add(curve.GetEndPoint(1));
+                }
+            }
         }
         /// <summary>
         /// 构件去重
@@ -369,6 +366,65 @@
             return flag;
         }
         /// <summary>
+        /// 生成贴花记录
+        /// </summary>
+        /// <param name="element">贴花构件</param>
+        /// <param name="ownerId">构件ID</param>
+        /// <param name="dicp">类型参数</param>
+        /// <param name="ap">贴花记录，失败时为null</param>
+        /// <returns>true or false</returns>
+        public bool TryBuildApplique(Element element, int ownerId, Dictionary<string, string> dicp, out applique ap)
+        {
+            ap = null;
+
+            // 说明 must hold a whole number and URL a texture path; a missing or unusable value
+            // skips the decal.
+            string eleText;
+            int eleId;
+            if (!dicp.TryGetValue("说明", out eleText) || string.IsNullOrEmpty(eleText) || !int.TryParse(eleText, out eleId))
+            {
+                return false;
+            }
+            string texturePath;
+            if (!dicp.TryGetValue("URL", out texturePath) || string.IsNullOrEmpty(texturePath))
+            {
+                return false;
+            }
+
+            //获取几何信息选项
+            Options options = GeometryOption();
+            GeometryElement geomElement = element.get_Geometry(options);
+
+            //寻找四个不同的点
+            List<XYZ> lstxyz = new List<XYZ>();
+            CollectCurveEndPoints(geomElement, lstxyz);
+            if (lstxyz.Count < 4)
+            {
+                return false;
+            }
+
+            // Four corners that all lie on one line give no plane, so no decal is made.
+            XYZ normal = FindDecalNormal(lstxyz);
+            if (normal == null)
+            {
+                return false;
+            }
+
+            ap = new applique();
+            ap.OwnerId = ownerId;
+            ap.EleId = eleId;
+            ap.TexturePath = texturePath;
+
+            // Each corner is pushed 0.1 against the normal, e.g. corner (1, 2, 3) with
+            // normal (0, 0, 1) becomes (1, 2, 2.9). The four corners are added in
+            // collection order.
+            for (int i = 0; i < 4; i++)
+            {
+                ap.linepoint.Add(OffsetCorner(lstxyz[i], normal));
+            }
+            return true;
+        }
+        /// <summary>
         /// 设置几何信息选项
         /// </summary>
         /// <returns>选项</returns>
@@ -379,6 +435,19 @@
             options.DetailLevel = Autodesk.Revit.DB.ViewDetailLevel.Fine;
             return options;
         }
+        /// <summary>
+        /// 角点沿法向量反方向偏移
+        /// </summary>
+        /// <param name="corner">角点</param>
+        /// <param name="normal">法向量</param>
+        /// <returns>偏移后的点</returns>
+        public XYZ OffsetCorner(XYZ corner, XYZ normal)
+        {
+            double x = corner.X + normal.X * (-DecalOffset);
+            double y = corner.Y + normal.Y * (-DecalOffset);
+            double z = corner.Z + normal.Z * (-DecalOffset);
+            return new XYZ(x, y, z);
+        }
         public RenderNodeAction OnInstanceBegin(InstanceNode pNode)
         {
             return RenderNodeAction.Proceed;
